A filling position can carry both its current order and position numbers and a replacement pair (NewOrderID, NewPositionID) for when a configurator moves or renumbers it. Nothing on the data object says which pair is in force. Every caller has to work out for itself whether the new number is set and otherwise fall back to the old one, and each may treat empty or blank text differently. The object should answer this itself: give the order and position number in force, and say whether a new number was supplied. The XML format must stay exactly as it is.

The class is a plain bag of auto-properties that XmlSerializer reads and writes. It has the usual data for a filling position plus two pairs of identifiers: OrderID with NewOrderID, and PositionID with NewPositionID. As declared, these are four unrelated strings. Nothing in the class says how the "New" ones relate to the old ones, or which one a consumer should use when it files documents, builds URLs or reports back.

Elsewhere in the program the new identifiers are plainly meant to replace the old ones when present. One configurator form passes data.NewOrderID and data.NewPositionID through its own GetIDFormat. Another form uses m_QuavitecData.OrderID directly when it asks a web service for sketch URLs. So "which number counts" is decided case by case, outside the type that owns both numbers. That is the gap. The rule belongs with the data. It should be written once, here, and not re-derived in each configurator front end.

The rule I want is small. The new identifier wins when it holds anything other than white space. Otherwise the current identifier stands. I use string.IsNullOrWhiteSpace rather than a plain null check. An XML file with an empty <NewOrderID/> element deserializes to an empty string, not null, and a hand-edited file may contain stray blanks. Treating "" or "  " as a real replacement number would send an empty order number downstream, which is never what anyone means. When the new value is not blank I return it exactly as stored, untrimmed. Formatting such as GetIDFormat stays the caller's business, and I do not want to change what any existing consumer sees when it reads the raw properties.

So I add two read-only properties, EffectiveOrderID and EffectivePositionID. Both go through one private static helper, PickID, so the order and position rules cannot drift apart. Next to them I add HasNewOrderID and HasNewPositionID. A caller that has to act on a renumbering, for example to move files, needs a yes/no answer. It should not have to compare the effective value against the old one itself. These flags mean only "a non-blank replacement was supplied". I deliberately do not make them false when the new number happens to equal the old one. That would mix two questions, and a caller who cares can compare the values directly.

The main constraint is the stored format. The class comment says it is the type the XML helper reads and writes, and saved files and the external side depend on its element list. XmlSerializer only writes public properties that can be both read and written, so get-only properties would already be skipped. Still, the class already marks Result with System.Xml.Serialization.XmlIgnore to make its intent obvious. I mark each new property the same way, with the fully qualified attribute name the file already uses, so no reader has to know that rule and a later setter cannot quietly add an element. No existing property changes name, type or accessor. The constructor still only creates the five FillCoord rectangles, and every line that reads or assigns OrderID, NewOrderID, PositionID or NewPositionID today keeps compiling and behaving the same way.

I considered making the New properties themselves smarter, for example having NewOrderID's getter fall back to OrderID. That would change what existing callers get. It would also change what gets serialized, because XmlSerializer would then write the fallback value into the NewOrderID element, and the file format would silently shift. Computed companions keep the raw fields untouched. I also considered a method that copies the new numbers over the old ones. That destroys the information about the original position, which a caller may still need to report back, so I leave it out.

Concrete values. With OrderID "A100" and NewOrderID null, EffectiveOrderID gives "A100" and HasNewOrderID is false. With NewOrderID "A200" it gives "A200" and true. With NewOrderID "  ", read from a file holding blank text, it gives "A100" and false. Today all three cases give the caller only the raw strings, and deciding is left to them. The position pair behaves the same way: PositionID "3" with NewPositionID "" gives "3", and with NewPositionID "5" it gives "5".

If both members of a pair are null, the effective value is null. I keep that as it is and do not invent an empty string. It is the same value the caller would have read from OrderID directly, and null checks the caller already has keep working. The helper does not touch ResultInt32, the rectangles or any numeric field.

For documentation I extend the header comment to say that the object resolves which identifiers are in force and that these answers are not part of the XML. I also put short summaries on NewOrderID and NewPositionID so the relationship is stated where the fields are declared. I keep the summary style used on Result and ResultInt32.

A test should pin down the three cases above for both pairs: null, blank and set. It should check that each flag follows the same blank rule. It should also serialize an object with both new identifiers set and check that the output has no EffectiveOrderID, EffectivePositionID, HasNewOrderID or HasNewPositionID elements. Finally, it should check that deserializing that output gives the same raw OrderID and NewOrderID values back, so the format is shown to be unchanged.

@@ -2,7 +2,8 @@
  * Carries one filling position's order, geometry and file data, and is the type that the XML
  * helper reads and writes. The constructor creates all five rectangles, so they are never null on
  * a new object. In code the outcome is a ResultType, but XML stores it as a plain integer through
- * a hidden companion property.
+ * a hidden companion property. It also tells which order and position number is in force when a
+ * replacement number was supplied; those answers are computed and never written to the XML.
  */
 using System;
 using System.ComponentModel;
@@ -13,9 +14,18 @@
     {
         public int Action { get; set; }
         public string OrderID { get; set; }
+
+        /// <summary>
+        /// Replacement for OrderID. Null, empty or white space means the order keeps OrderID.
+        /// </summary>
         public string NewOrderID { get; set; }
         public string ModelID { get; set; }
         public string PositionID { get; set; }
+
+        /// <summary>
+        /// Replacement for PositionID. Null, empty or white space means the position keeps
+        /// PositionID.
+        /// </summary>
         public string NewPositionID { get; set; }
         public string Clerk { get; set; }
         public string Commission { get; set; }
@@ -71,6 +81,44 @@
         }
 
         /// <summary>
+        /// The order number in force: NewOrderID when it holds anything besides white space,
+        /// otherwise OrderID. Computed only, not written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string EffectiveOrderID
+        {
+            get { return PickID(NewOrderID, OrderID); }
+        }
+
+        /// <summary>
+        /// The position number in force: NewPositionID when it holds anything besides white
+        /// space, otherwise PositionID. Computed only, not written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string EffectivePositionID
+        {
+            get { return PickID(NewPositionID, PositionID); }
+        }
+
+        /// <summary>
+        /// True when NewOrderID holds anything besides white space.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasNewOrderID
+        {
+            get { return !string.IsNullOrWhiteSpace(NewOrderID); }
+        }
+
+        /// <summary>
+        /// True when NewPositionID holds anything besides white space.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasNewPositionID
+        {
+            get { return !string.IsNullOrWhiteSpace(NewPositionID); }
+        }
+
+        /// <summary>
         /// XmlSerializer calls this constructor before it fills in the elements, so a rectangle
         /// missing from the file stays all zeros rather than becoming null.
         /// </summary>
@@ -84,6 +132,10 @@
 
         }
 
+        private static string PickID(string newID, string currentID)
+        {
+            return string.IsNullOrWhiteSpace(newID) ? currentID : newID;
+        }
 
     }
 }
